The board generator can lock up or crash on small or crowded settings. When no open cell has at most one blocked neighbour, the loops that scatter sakuras, tables and stones keep drawing forever and freeze the game. If the open-cell list runs empty, the draw indexes an empty list. A house drawn wider or taller than the board reads past the map's edge. Generation should always finish. Objects and houses that find no room should be skipped, just as houses already are after their tries run out. Normal boards should keep the same rules.

The generator places objects in `DropRandomStuff`. Each of its three loops (sakuras, tables, stones) uses a do/while that draws `walkable[Random.Range(0, walkable.Count)]` and repeats until `IsPlacebael` accepts the cell. Nothing bounds that repetition. `IsPlacebael` accepts a cell only when at most one of its eight neighbours is blocked, and it counts off-board neighbours as blocked. So whenever no cell in `walkable` meets that rule, the loop never ends. In Unity that freezes the editor or player during `Start`, before `GameManagerScript.Begin` is ever reached.

A concrete case is easy to build. Take a 3 by 3 board with no houses and two sakuras. The only cell that passes `IsPlacebael` is the centre (1,1). It has no off-board neighbours, so its count is 0. Every border cell has at least three off-board neighbours. The first sakura therefore lands on (1,1), and that cell leaves `walkable`. For the second sakura every remaining cell is on the border, so the do/while draws forever. On the default 22 by 22 board this does not show, because there are hundreds of interior cells. Still, the settings are public fields, and one test already zeroes them, so small and odd configurations are clearly in use.

There is a second failure in the same loop. If `walkable` is empty, `Random.Range(0, 0)` returns 0 and `walkable[0]` throws. That can happen on a board with a width or height of 0.

The third failure sits in house placement. `SetupHouses` draws `houseWidth` and `houseHeight` from `Random.Range(minHouseSize, maxHouseSize)` without looking at the board size. With defaults of 3 and 12, a side can be 11. On a board narrower than that, `PlaceHouse` computes `Random.Range(0, boardWidth - houseWidth)` with a negative upper bound. Whatever value comes back, the area `randomX` to `randomX + houseWidth` runs past `boardWidth`, and `CheckPlace` indexes `boardMap` out of range. A house exactly as wide as the board is fine, since `Random.Range(0, 0)` gives 0 and the house spans columns 0 to `boardWidth - 1`. Only a strictly larger house is the problem.

All three problems come down to one thing: the generator can fail to finish on settings it accepts. The house code already has a sensible policy for "no room". After 30 failed tries the house is skipped, and a comment says a board can end up with fewer than `houseAmount` houses. I want the same policy everywhere. Anything that cannot fit is skipped, and generation continues.

For houses, the simplest correct guard is in `SetupHouses`, right after the size is drawn. If `houseWidth > boardWidth` or `houseHeight > boardHeight`, the house can never be placed, so I `continue` to the next house without any tries. I considered clamping `maxHouseSize` to the board instead. That changes the size distribution and hides a setting that makes no sense behind a silent rewrite. Skipping matches what already happens to a house that finds no room. It also leaves the random draws for normal boards untouched: the two size draws happen exactly as before, and only an impossible house is skipped. With the guard in place, the comment in `PlaceHouse` about the exclusive bound can say that the bound never goes below zero.

For objects I considered copying the house approach: a fixed number of tries, then give up. That has two weaknesses. A try cap can give up while placeable cells still exist, which would make sparse boards lose objects at random. It also does nothing about indexing an empty list. The better fix is to collect the candidates first. I walk `walkable`, keep every cell that passes `IsPlacebael`, and draw uniformly among those. If there are none, the placement reports failure. This cannot loop. It never indexes an empty list, because the draw only happens when the candidate list has at least one entry. Its results have the same distribution as before, because rejection sampling over `walkable` until `IsPlacebael` passes is already a uniform draw over exactly that candidate set.

The three loops differ only in the code they write ("s", "t", "w"). So I move the draw, the write into `boardMap` and the removal from `walkable` into one small private helper that takes the code and returns whether it placed anything. Each loop calls it and breaks on the first failure. Breaking rather than continuing is correct: if no cell passes now, none will pass later in the same loop, because placing nothing changes nothing. The next kind's loop will likewise fail fast on its first call, at the cost of one scan. The comment about stones reusing the wall code stays with the stone loop. The note that a placed object leaves `walkable` and cannot be picked twice moves into the helper, where the removal now happens.

Order is preserved: all sakuras, then tables, then stones, and each placed object leaves `walkable` before the next draw. Later objects therefore still see earlier ones as blocked through `IsWalkable`'s check for w, s and t. Candidates are collected with a `foreach` over `walkable` and the removal happens after the loop, so the list is never changed while it is being enumerated.

The cost is a scan of `walkable` with eight neighbour checks per cell for every object placed. On a 22 by 22 board that is at most a few thousand checks for each of the 14 default objects. It runs once in `Start`, which is negligible. Rejection sampling was cheaper per draw but had no upper bound at all.

One visible difference is that the generator now consumes random numbers differently. It makes one draw per object instead of a variable number of rejected draws. A fixed seed therefore produces a different object layout than before, although the rules every layout obeys are the same. As far as I know the tests check rules, such as door counts and cell codes, rather than exact layouts, so this should be harmless. That still has to be checked.

Edge cases follow. With `sakuras`, `tables` and `stones` all zero, the loops do not run, as before. If `walkable` is empty, the candidate list is empty and nothing is placed. In the 3 by 3 example, the first sakura still goes to (1,1) and the second is skipped, so the board ends with one sakura and no hang. Tables and stones on that board are skipped too. On a board where a house is larger than the board, that house is skipped, the next house is drawn, and the map renders normally. The header comment and the comment in `IsPlacebael` should say that too few fitting cells leads to skipped objects, so their guarantees stay accurate.

A test should pin down several cases. A 3 by 3 board with `houseAmount` 0 and `sakuras` 2 finishes with exactly one "s", at (1,1). A board whose `minHouseSize` exceeds its width finishes without an exception and contains no "w" from houses. On the default settings the placed sakura, table and stone counts still equal their fields. Any cell given one of those codes must also be absent from `walkable`.

@@ -4,7 +4,8 @@
  * and stones, then instantiate prefabs for every cell before calling GameManagerScript.Begin.
  * Cells hold one-letter codes: "." is open, "p" is the path around a house, "w" is a wall or
  * stone, "f" is floor, "s" is a sakura and "t" is a table. walkable is also read by the game
- * manager, so any cell that turns into a wall or an object is removed from it.
+ * manager, so any cell that turns into a wall or an object is removed from it. A house or object
+ * that finds no room is skipped, so generation always finishes, even on a small or crowded board.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -57,6 +58,12 @@
 			int houseWidth = Random.Range(minHouseSize, maxHouseSize);
 			int houseHeight = Random.Range(minHouseSize, maxHouseSize);
 			
+			// A house wider or taller than the board can never be placed, and PlaceHouse would
+			// read past the edge of boardMap for it, so it is skipped before any try.
+			if (houseWidth > boardWidth || houseHeight > boardHeight) {
+				continue;
+			}
+			
 			// If every try overlaps something, the house is skipped, so a board can end up with
 			// fewer than houseAmount houses.
 			for (int j = 0; j < triesToBuild; j++) {
@@ -108,7 +115,9 @@
 	
 	bool PlaceHouse(int houseWidth, int houseHeight) {
 		// The exclusive bound keeps the house inside the board. With a width of 22 and a house
-		// width of 11, randomX runs from 0 to 10, so the house ends by column 20.
+		// width of 11, randomX runs from 0 to 10, so the house ends by column 20. SetupHouses
+		// skips any house larger than the board, so the bound never drops below zero, and a
+		// house exactly as wide as the board gets randomX 0.
 		int randomX = Random.Range(0, boardWidth - houseWidth);
 		int randomY = Random.Range(0, boardHeight - houseHeight);
 		int newMinX = randomX;
@@ -180,41 +189,51 @@
 	}
 	
 	void DropRandomStuff() {
+		// Each kind stops early once no cell is left that passes IsPlacebael, so a small or
+		// crowded board gets fewer objects instead of never finishing.
 		for (int i = 0; i < sakuras; i++) {
-			Vector2 randomCell;
-			
-			// Draws again until a cell passes IsPlacebael. Each placed object then leaves
-			// walkable, so it is not picked twice.
-			do {
-				randomCell = walkable[Random.Range(0, walkable.Count)];
-			} while(!IsPlacebael(randomCell));
-			
-			boardMap[(int)randomCell.x, (int)randomCell.y] = "s";
-			walkable.Remove(randomCell);
+			if (!DropOnRandomCell("s")) {
+				break;
+			}
 		}
 		
 		for (int i = 0; i < tables; i++) {
-			Vector2 randomCell;
-			
-			do {
-				randomCell = walkable[Random.Range(0, walkable.Count)];
-			} while(!IsPlacebael(randomCell));
-			
-			boardMap[(int)randomCell.x, (int)randomCell.y] = "t";
-			walkable.Remove(randomCell);
+			if (!DropOnRandomCell("t")) {
+				break;
+			}
 		}
 		
 		for (int i = 0; i < stones; i++) {
-			Vector2 randomCell;
-			
-			do {
-				randomCell = walkable[Random.Range(0, walkable.Count)];
-			} while(!IsPlacebael(randomCell));
-			
 			// Stones reuse the wall code, so they render with wall prefabs and block like walls.
-			boardMap[(int)randomCell.x, (int)randomCell.y] = "w";
-			walkable.Remove(randomCell);
-		}
+			if (!DropOnRandomCell("w")) {
+				break;
+			}
+		}
+	}
+	
+	bool DropOnRandomCell(string code) {
+		List<Vector2> candidates = new List<Vector2>();
+		
+		// Collects every open cell that passes IsPlacebael and draws among those alone, so the
+		// draw cannot repeat forever and an empty walkable list is never indexed.
+		foreach (Vector2 cell in walkable) {
+			if (IsPlacebael(cell)) {
+				candidates.Add(cell);
+			}
+		}
+		
+		if (candidates.Count == 0) {
+			return false;
+		}
+		
+		Vector2 randomCell = candidates[Random.Range(0, candidates.Count)];
+		
+		// Each placed object leaves walkable, so it is not picked twice and later objects see
+		// it as blocked.
+		boardMap[(int)randomCell.x, (int)randomCell.y] = code;
+		walkable.Remove(randomCell);
+		
+		return true;
 	}
 	
 	bool IsPlacebael(Vector2 cell) {
@@ -222,7 +241,8 @@
 		
 		// Checks the eight neighbours, and off-board ones count as blocked. At most one blocked
 		// neighbour is allowed, so a border cell such as (0,5), with three off-board neighbours,
-		// is never chosen.
+		// is never chosen. A small or crowded board can leave no such cell at all, for example a
+		// 3 by 3 board once its centre is taken, and then the object is skipped.
 		for (int i = (int)cell.x - 1; i < (int)cell.x + 2; i++) {
 			
 			for (int j = (int)cell.y - 1; j < (int)cell.y + 2; j++) {
